After a successful dispensing, all cached prescription packages are forgotten. After a cancellation or rejection they are kept, so a package read again without a signature can still show the state from before the prescription was withdrawn. Cancelling or rejecting should leave no cached packages behind, exactly as dispensing does. The flows drifted apart because each one has its own copy of the signing and cache steps. Package submission, both cancellations and rejection should share one signing step, and dispensing, cancellation and rejection one cache step. Signatures, messages, error codes and returned documents must stay as they are.

The starting point is what happens to the caches once the server has accepted a document. When a dispensing is submitted, the success handler clears PrescriptionInfoCache if any dispensed item's IdPredpisaZdravila is found in it, and then clears PaketiReceptovCache whenever that cache exists. The handlers for cancelling a package, cancelling a dispensing and rejecting a package do only the first half. They look for affected items in PrescriptionInfoCache, clear it on a hit, and finish without mentioning PaketiReceptovCache.

That is a real gap and not a harmless difference. A cancelled or rejected prescription changes the state of the package it belongs to just as a dispensing does, and cancelling a dispensing changes it back. A package cached before the cancellation is therefore probably out of date afterwards, and a later read that accepts a cached copy can hand back the old state. I still have to check how long entries live in that cache, but even a short lifetime leaves a window in which a user cancels a prescription and then sees it as active.

The cause is plain from the shape of the code. The cache step is written out four times, with small variations. The dispensing version runs Any directly over IzdanaZdravila, while the other three copy the items into a List first and query that list. When the package cache has to be considered, it is easy to update one copy and miss the others, and that is the state these lines are in.

The signing step has the same problem. Package submission, package cancellation, dispensing cancellation and rejection all contain the same if and else. An empty podpis opens a visualisation, a status other than OK becomes a SplosnaIzjema with the message, the code and the document Id, and a supplied podpis goes through VerifyUserSignature. The only thing that varies is which VizualizacijaInPodpis method is called. That is one variable in roughly twenty lines, repeated four times.

I could fix only the visible symptom by pasting the PaketiReceptovCache check into three more handlers. It would work today, but it would turn four similar copies into four longer ones and leave the next divergence waiting. I prefer a single method, PocistiPredpomnilnike, that receives the prescription ids a document touches, clears the prescription cache on a hit and always clears the package cache if there is one.

Passing ids, and not the document, matters because the key differs by kind. A prescribed item is cached under its own Id, while a dispensed item points at its prescription through IdPredpisaZdravila. Each handler knows which of the two it holds, so it projects the right property with Select and the shared method needs no type checks. The projection is lazy, so the search still stops at the first cached id, as the present Any calls do.

For signing I add PridobiAliPreveriPodpis, which takes the document, the XML, the caller's podpis and a Func that runs the right visualisation. The delegate is only invoked when podpis is null or empty, so a caller who supplies a signature never sees a dialog, which is how it works now. I pass the document itself and read its Id only when an exception is built. That keeps the moment of reading where it is today, in case a visualisation touches the document.

One could go further and fold package cancellation, dispensing cancellation and rejection into one generic routine with a server operation, a grant and a validator as parameters. I decide against it. The grants and server operations are what a reader wants to see side by side in each flow, and a routine with that many delegate parameters would be harder to follow than the present branches. Sharing the two steps that are truly identical gives most of the benefit.

Dispensing submission keeps its own signing step. It answers a cancelled dialog with a response carrying that dialog's status and messages, and it does not throw there. Pushing it through a method that throws could change what the caller receives, so I state the exception in the description of the new method. Its cache step does move to the shared method, and the result is the same: the same id test, the same conditional clear, then the package cache.

Take a package cancellation with one item whose Id is "R1", where PrescriptionInfoCache has an entry for "R1" and PaketiReceptovCache holds the package. Under the present lines the Any test is true, the prescription cache is cleared, and the package stays cached. Under the new lines the ids are the single value "R1", the prescription cache is cleared for the same reason, and the package cache is cleared too. If "R1" were not cached, the present lines would clear nothing, while the new ones would still drop the packages.

For signing, take a rejection with podpis equal to the empty string and a dialog that the user cancels, giving status Opozorilo and code SignatureCanceled. Today that ends in a SplosnaIzjema carrying the dialog's message, that code and the document Id. The shared method throws the same exception with the same three values. With podpis set to "abc" and a failed verification, both versions throw "Posredovani podpis ni veljaven." before the server operation is reached. When verification succeeds, "abc" comes back unchanged and is what gets sent.

The assignment back to podpis must stay, because it is the captured parameter that the success handler copies into the response. If I called the method and used the returned value only for the outgoing bytes, an interactively signed document would come back with an empty Podpis. Each of the four flows therefore assigns the result to podpis before building the request, just as the present interactive branch does.

The opening comment also needs attention. It says the static caches are cleared after a successful call when an affected item is cached, which is already inexact for dispensing and would be wrong for cancellation and rejection as well. I reword it to separate the unconditional clearing of packages from the conditional clearing of prescriptions. Callers compile as before, since no existing signature changes. The one thing they can notice is that a package read after a cancellation or rejection may need a server call where it was previously answered from the cache. That cost is small and it is the purpose of the change.

A test should fill the package cache, cancel a package successfully, and confirm that the next unsigned read does not return the earlier copy. The same check belongs to dispensing cancellation and to rejection. A second group should pin the condition on the prescription cache, which has to survive when none of the ids is in it, and should confirm that a result text from the server still throws before any cache is touched. For signing, a completed dialog, a cancelled dialog, an invalid supplied signature and a valid supplied signature cover the four exits of the shared method.

@@ -7,9 +7,10 @@
  * ToHL7String, get a signature from the user or verify the one supplied over exactly that text,
  * and send text and signature through the operations proxy. The cancel and reject paths first
  * replace every item with the version the server returns, so the outgoing document is built from
- * stored data. After a successful call the static caches are cleared when an affected item is
- * cached. SecurityPrecondition logs in again when the SAML token is close to expiry, then requires
- * at least one of the named grants.
+ * stored data. After a successful dispensing, cancellation or rejection the package cache is
+ * cleared, and the prescription cache is cleared too when an affected prescription is in it.
+ * SecurityPrecondition logs in again when the SAML token is close to expiry, then requires at
+ * least one of the named grants.
  */
 using System;
 using System.Collections.Generic;
@@ -197,34 +198,10 @@
                             // so the signature covers exactly what the server receives.
                             dokumentXML = ToHL7String(dokument);
                             
-                            // With no signature from the caller, the package is shown to the user
-                            // for interactive signing. A cancelled dialog comes back as status
-                            // Opozorilo with code SignatureCanceled. It is rethrown here as
-                            // SplosnaIzjema with that code and the document Id.
-                            if (string.IsNullOrEmpty(podpis))
-                            {
-                                PodpisOdgovor podpisDokumenta =
-                                    VizualizacijaInPodpisPaketaReceptov(dokument as PaketReceptov);
-                                if (podpisDokumenta.Status != S11StatusOperacije.OK)
-                                {
-                                    throw new SplosnaIzjema(podpisDokumenta.GetSporocilo(),
-                                        podpisDokumenta.GetSporociloCode(), dokument.Id);
-                                }
-                                podpis = podpisDokumenta.Podpis;
-                                Log.Debug("Document signature: " + podpis);
-                            }
-                            else
-                            {
-                                Log.Debug("Received digital signature document: " + podpis);
-                                // A signature supplied by the caller is checked against the
-                                // freshly generated XML with the session's client certificate. A
-                                // mismatch aborts before anything reaches the server.
-                                if (!Helpers.DigSigHelper.VerifyUserSignature(dokumentXML, podpis,
-                                        varnostnaShema.GetClientCertificate()))
-                                {
-                                    throw new SplosnaIzjema("Posredovani podpis ni veljaven.");
-                                }
-                            }
+                            // podpis is captured, so the result delegate returns the signature
+                            // that was actually sent.
+                            podpis = PridobiAliPreveriPodpis(dokument, dokumentXML, podpis,
+                                () => VizualizacijaInPodpisPaketaReceptov(dokument as PaketReceptov));
                             // The signature string is sent as its UTF-8 bytes.
                             return
                                 operationsImplInstance.prescribeWithSignatureOperation(
@@ -359,19 +336,9 @@
                                 throw new SplosnaIzjema(result.ToString(), dokument.Id);
                             }
 
-                            // If any dispensed item's source prescription (IdPredpisaZdravila) is
-                            // in PrescriptionInfoCache, the whole cache is cleared, not just that
-                            // entry. The package cache is then cleared on every successful
-                            // dispensing.
-                            if ((dokument as IzdajaZdravila).IzdanaZdravila.Any(izdanoZdravilo => PrescriptionInfoCache.Get(izdanoZdravilo.IdPredpisaZdravila) != null))
-                            {
-                                PrescriptionInfoCache.Clear();
-                            }
-                            
-                            if (PaketiReceptovCache != null)
-                            {
-                                PaketiReceptovCache.Clear();
-                            }
+                            // A dispensed item affects its source prescription.
+                            PocistiPredpomnilnike((dokument as IzdajaZdravila).IzdanaZdravila
+                                .Select(izdanoZdravilo => izdanoZdravilo.IdPredpisaZdravila));
                             
                             odgovor.Podpis = podpis;
                             odgovor.Dokument = dokumentXML;
@@ -467,6 +434,60 @@
             }
         }
         
+        /// <summary>
+        /// Returns the signature to send together with documentXML. With no signature from the
+        /// caller, podpisovanje shows the document to the user for interactive signing. A cancelled
+        /// dialog comes back as status Opozorilo with code SignatureCanceled. Like every other
+        /// outcome that is not OK, it is rethrown as SplosnaIzjema with that code and the document
+        /// Id. A signature supplied by the caller is checked against documentXML with the session's
+        /// client certificate and returned unchanged. A mismatch throws, so nothing reaches the
+        /// server. Submitting a dispensing does not use this method, because there the Status and
+        /// messages of the dialog are returned to the caller as they are.
+        /// </summary>
+        private string PridobiAliPreveriPodpis(EHealthDocumentBase dokument, string documentXML,
+            string podpis, Func<PodpisOdgovor> podpisovanje)
+        {
+            if (string.IsNullOrEmpty(podpis))
+            {
+                PodpisOdgovor podpisDokumenta = podpisovanje();
+                if (podpisDokumenta.Status != S11StatusOperacije.OK)
+                {
+                    throw new SplosnaIzjema(podpisDokumenta.GetSporocilo(),
+                        podpisDokumenta.GetSporociloCode(), dokument.Id);
+                }
+                Log.Debug("Document signature: " + podpisDokumenta.Podpis);
+                return podpisDokumenta.Podpis;
+            }
+
+            Log.Debug("Received digital signature document: " + podpis);
+            if (!Helpers.DigSigHelper.VerifyUserSignature(documentXML, podpis,
+                    varnostnaShema.GetClientCertificate()))
+            {
+                throw new SplosnaIzjema("Posredovani podpis ni veljaven.");
+            }
+            return podpis;
+        }
+
+        /// <summary>
+        /// Drops cached data that a successful dispensing, cancellation or rejection has made
+        /// stale. idReceptov holds the ids of the affected prescriptions. If any of them is in
+        /// PrescriptionInfoCache, that whole cache is cleared, not just the entry. The package
+        /// cache is cleared every time, because a cached package may contain an affected
+        /// prescription even when the prescription itself is not cached.
+        /// </summary>
+        private void PocistiPredpomnilnike(IEnumerable<string> idReceptov)
+        {
+            if (idReceptov.Any(idRecepta => PrescriptionInfoCache.Get(idRecepta) != null))
+            {
+                PrescriptionInfoCache.Clear();
+            }
+
+            if (PaketiReceptovCache != null)
+            {
+                PaketiReceptovCache.Clear();
+            }
+        }
+
         /// <summary>
         /// Cancels a submitted package or dispensing. The document gets a fresh GUID as its Id, and
         /// PrepareDocument fills the worker BPI. Inside the wrapped call every item is reloaded
@@ -504,24 +525,8 @@
                             // is passed to the visualisation the user signs.
                             documentXML = ToHL7String(dokument, true, razlog);
 
-                            if (string.IsNullOrEmpty(podpis))
-                            {
-                                PodpisOdgovor podpisDokumenta = VizualizacijaInPodpisRazveljavitvePaketaReceptov(dokument as PaketReceptov, razlog);
-                                if (podpisDokumenta.Status != S11StatusOperacije.OK)
-                                {
-                                    throw new SplosnaIzjema(podpisDokumenta.GetSporocilo(), podpisDokumenta.GetSporociloCode(), dokument.Id);
-                                }
-                                podpis = podpisDokumenta.Podpis;
-                                Log.Debug("Document signature: " + podpis);
-                            }
-                            else
-                            {
-                                Log.Debug("Received digital signature document: " + podpis);
-                                if (!Helpers.DigSigHelper.VerifyUserSignature(documentXML, podpis, varnostnaShema.GetClientCertificate()))
-                                {
-                                    throw new SplosnaIzjema("Posredovani podpis ni veljaven.");
-                                }
-                            }
+                            podpis = PridobiAliPreveriPodpis(dokument, documentXML, podpis,
+                                () => VizualizacijaInPodpisRazveljavitvePaketaReceptov(dokument as PaketReceptov, razlog));
                             return
                                 proxy.cancelPrescriptionOperation(new DocWithSignatureParamsType()
                                 {
@@ -537,18 +542,9 @@
                             }
                             odgovor.Podpis = podpis;
                             odgovor.Dokument = documentXML;
-                            // Collects the cancelled items. If any has a cached entry under its
-                            // own Id, the whole prescription cache is cleared.
-                            var items = new List<PredpisanoZdravilo>();
-                            foreach (var item in (dokument as PaketReceptov).PredpisanaZdravila)
-                            {
-                                items.Add(item);
-                            }
-
-                            if (items.Any(predpisanoZdravilo => PrescriptionInfoCache.Get(predpisanoZdravilo.Id) != null))
-                            {
-                                PrescriptionInfoCache.Clear();
-                            }
+                            // A prescribed item is cached under its own Id.
+                            PocistiPredpomnilnike((dokument as PaketReceptov).PredpisanaZdravila
+                                .Select(predpisanoZdravilo => predpisanoZdravilo.Id));
                             
                             return;
                         },
@@ -571,24 +567,8 @@
                             PridobiPodatkeZaRazveljavitev(dokument as IzdajaZdravila);
                             documentXML = ToHL7String(dokument, true, razlog);
 
-                            if (string.IsNullOrEmpty(podpis))
-                            {
-                                PodpisOdgovor podpisDokumenta = VizualizacijaInPodpisRazveljavitveIzdajeZdravila(dokument as IzdajaZdravila, razlog);
-                                if (podpisDokumenta.Status != S11StatusOperacije.OK)
-                                {
-                                    throw new SplosnaIzjema(podpisDokumenta.GetSporocilo(), podpisDokumenta.GetSporociloCode(), dokument.Id);
-                                }
-                                podpis = podpisDokumenta.Podpis;
-                                Log.Debug("Document signature: " + podpis);
-                            }
-                            else
-                            {
-                                Log.Debug("Received digital signature document: " + podpis);
-                                if (!Helpers.DigSigHelper.VerifyUserSignature(documentXML, podpis, varnostnaShema.GetClientCertificate()))
-                                {
-                                    throw new SplosnaIzjema("Posredovani podpis ni veljaven.");
-                                }
-                            }
+                            podpis = PridobiAliPreveriPodpis(dokument, documentXML, podpis,
+                                () => VizualizacijaInPodpisRazveljavitveIzdajeZdravila(dokument as IzdajaZdravila, razlog));
                             return
                                 proxy.cancelDispenseOperation(new DocWithSignatureParamsType()
                                 {
@@ -604,18 +584,10 @@
                             }
                             odgovor.Dokument = documentXML;
                             odgovor.Podpis = podpis;
-                            var items = new List<IzdanoZdravilo>();
-                            foreach (var item in (dokument as IzdajaZdravila).IzdanaZdravila)
-                            {
-                                items.Add(item);
-                            }
-
                             // Dispensing cancellation checks the cache by each item's
                             // IdPredpisaZdravila. The package branch uses the item's own Id.
-                            if (items.Any(izdanoZdravilo => PrescriptionInfoCache.Get(izdanoZdravilo.IdPredpisaZdravila) != null))
-                            {
-                                PrescriptionInfoCache.Clear();
-                            }
+                            PocistiPredpomnilnike((dokument as IzdajaZdravila).IzdanaZdravila
+                                .Select(izdanoZdravilo => izdanoZdravilo.IdPredpisaZdravila));
                             return;
                         },
                         delegate
@@ -668,28 +640,8 @@
                         PridobiPodatkeZaRazveljavitev(dokument as PaketReceptov);
                         documentXML = ToHL7String(dokument, true, razlog);
 
-                        if (string.IsNullOrEmpty(podpis))
-                        {
-                            PodpisOdgovor podpisDokumenta = VizualizacijaInPodpisZavrnitvePaketaReceptov(
-                                dokument as PaketReceptov, razlog);
-                            if (podpisDokumenta.Status != S11StatusOperacije.OK)
-                            {
-                                throw new SplosnaIzjema(podpisDokumenta.GetSporocilo(),
-                                    podpisDokumenta.GetSporociloCode(), dokument.Id);
-                            }
-                            podpis = podpisDokumenta.Podpis;
-                            Log.Debug("Document signature: " + podpis);
-                        }
-                        else
-                        {
-                            Log.Debug("Received digital signature document: " + podpis);
-                            if (
-                                !Helpers.DigSigHelper.VerifyUserSignature(documentXML, podpis,
-                                    varnostnaShema.GetClientCertificate()))
-                            {
-                                throw new SplosnaIzjema("Posredovani podpis ni veljaven.");
-                            }
-                        }
+                        podpis = PridobiAliPreveriPodpis(dokument, documentXML, podpis,
+                            () => VizualizacijaInPodpisZavrnitvePaketaReceptov(dokument as PaketReceptov, razlog));
                         return
                             proxy.rejectPrescriptionOperation(new DocWithSignatureParamsType()
                             {
@@ -705,16 +657,8 @@
                         }
                         odgovor.Podpis = podpis;
                         odgovor.Dokument = documentXML;
-                        var items = new List<PredpisanoZdravilo>();
-                        foreach (var item in (dokument as PaketReceptov).PredpisanaZdravila)
-                        {
-                            items.Add(item);
-                        }
-
-                        if (items.Any(predpisanoZdravilo => PrescriptionInfoCache.Get(predpisanoZdravilo.Id) != null))
-                        {
-                            PrescriptionInfoCache.Clear();
-                        }
+                        PocistiPredpomnilnike((dokument as PaketReceptov).PredpisanaZdravila
+                            .Select(predpisanoZdravilo => predpisanoZdravilo.Id));
                         return;
                     },
                     delegate
